The sublimits test drives the same edit cycle three times by hand. Each time it enters edit mode, picks the sublimit, maybe sets the default proportion, clicks a grid button and saves. The copies already differ in small ways: one types the title, two set the combo's value, one skips the proportion. That makes it hard to see which differences matter. The finally block also repeats one delete call per table. I want the cycle written once and the cleanup kept as one ordered list. Every step, value and assertion must stay as it is.

Today the test body repeats one shape three times. It calls `Pantallas.Herramienta(form, "btonModificar")`, then does something to the `uceSubLimite` combo. Next it may set `uneDefault`, then calls `Boton` with `btnNuevo`, `btnModificar` or `btnEliminar`, and ends with `Pantallas.Herramienta(form, "btonGuardar")`. The only real differences are these. The first pass types the title into `Text` because the sublimit does not exist yet. The later passes assign the saved `id` to `Value`. The delete pass sets no proportion. Everything else is the same order of toolbar and grid clicks, copied. A future change to that order, such as a `DoEvents` after choosing the sublimit, would have to be made three times.

I will pull the cycle into one private static helper next to `Boton`. It takes the form, an `Action<UltraComboEditor>` that picks the sublimit, a `decimal?` proportion and the name of the grid button. The action lets each caller keep its own way of choosing. The first pass passes `c => c.Text = "TST CAT SUBLIMITE"`, and the later ones pass `c => c.Value = id`. The existing comments about typing the title and about the `DataValue` id stay next to those calls, where they still hold. A nullable proportion covers the Eliminar pass, which in the present code never touches `uneDefault`. When it is null the helper skips that control, so the delete pass behaves exactly as now.

I considered a helper that takes an `object` for the combo and decides between `Text` and `Value` by type. But a string can be a valid `Value` for some combos. The choice would then be a hidden guess inside the helper instead of being explicit at each call. Two separate helpers for "new" and "existing" would keep most of the duplication. The delegate is the smallest form that keeps each call honest about what it does.

The sequence must not change. In the first pass the present code clicks `btonModificar` and sets the text. Then it sets `uneDefault.Value = 25m`, clicks `btnNuevo` and saves. Through the helper, `Editar(form, c => c.Text = "TST CAT SUBLIMITE", 25m, "btnNuevo")` does the same steps in the same order. The proportion goes in as the unboxed `decimal` 25, the same value the literal gave. The second pass with 30m and `btnModificar` works the same way. The third with null and `btnEliminar` clicks Modificar, sets the value, clicks Eliminar and saves, with no proportion, as now.

The `id` lookup also keeps its place. It still runs after the first save and before the second `btonModificar`. The lookup reads `Items` on the `uceSubLimite` control fetched through `Pantallas.Control`. The helper fetches that control again by the same name, which probably returns the same instance. So dropping the local `subLimite` variable changes nothing in what is clicked or set.

The finally block is the second place with plain repetition: six `Bd.Ejecutar` calls whose order matters. Rows pointing at the ramo or coverage go first, then the coverage, the ramo-company row and the reference ramo. I will keep that order as a static readonly string array beside `Consulta`, with a comment saying why the order matters, and run it with a loop after `form.Close()`. The loop stops at the first failing statement, just as the straight-line calls do now. So cleanup behaves the same when a delete throws.

No assertion moves or weakens. `Assert.Equal(25m, …)`, the grid `Assert.Contains`, `Assert.Equal(30m, …)`, `Assert.Null` and the final message check stay where they are, each right after the save it checks. The "Null:" comment remains above `Assert.Null` and is still true.

What to confirm is that the test still passes against the same database state. The first save should create the reference sublimit and a 25 proportion. The second should leave 30 for the same `id`. The third should leave `Consulta` returning null and the message "Guardado con éxito.". Leftover rows with `ramo = 9951` or titles like 'TST CAT %' would mean the cleanup list lost an entry or its order.

@@ -26,6 +26,20 @@
             "JOIN SOL_SEGURO_REF_SUBLIMITES_DE_COBERTURAS s ON s.id = r.id WHERE r.ciaId = 'POR' AND r.sucursal = 1 AND r.ramo = 9951 AND s.titulo = 'TST CAT SUBLIMITE'";
 
         /// <summary>
+        /// The deletes that undo the test's inserts, run in this order: the rows that point at the
+        /// ramo or the coverage go before the ramo and the coverage themselves.
+        /// </summary>
+        private static readonly string[] Limpieza =
+        {
+            "DELETE FROM SOL_SEGURO_RAMOS_SUBLIMITES_DE_COBERTURAS WHERE ramo = 9951",
+            "DELETE FROM SOL_SEGURO_REF_SUBLIMITES_DE_COBERTURAS WHERE titulo LIKE 'TST CAT %'",
+            "DELETE FROM SOL_SEGURO_RAMOS_COBERTURAS WHERE ramoId = 9951",
+            "DELETE FROM SOL_SEGURO_REF_COBERTURAS WHERE codigo = 'TSTCAT'",
+            "DELETE FROM SOL_SEGURO_RAMOS WHERE id = 9951",
+            "DELETE FROM SOL_SEGURO_REF_RAMOS WHERE id = 9951"
+        };
+
+        /// <summary>
         /// The DevExpress buttons under the grid are clicked directly, and DoEvents then runs what
         /// the click posted.
         /// </summary>
@@ -33,6 +47,20 @@
         {
             Pantallas.Control<SimpleButton>(form, nombre).PerformClick();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// One edit cycle: enters edit mode, lets the caller pick the sublimit, sets the default
+        /// proportion when one is given, clicks the grid button and saves.
+        /// </summary>
+        private static void Editar(Form form, Action<UltraComboEditor> elegir, decimal? proporcion, string boton)
+        {
+            Pantallas.Herramienta(form, "btonModificar");
+            elegir(Pantallas.Control<UltraComboEditor>(form, "uceSubLimite"));
+            if (proporcion.HasValue)
+                Pantallas.Control<UltraNumericEditor>(form, "uneDefault").Value = proporcion.Value;
+            Boton(form, boton);
+            Pantallas.Herramienta(form, "btonGuardar");
         }
 
         [Fact]
@@ -48,31 +76,20 @@
                 // DoEvents runs the combo's change handling before Modificar is clicked.
                 Pantallas.Control<UltraComboEditor>(form, "uceRamo").Value = 9951;
                 Application.DoEvents();
-                Pantallas.Herramienta(form, "btonModificar");
                 // The title is not yet in the combo and is typed as text, so the save must create
                 // the reference sublimit too, or the join in Consulta finds nothing.
-                Pantallas.Control<UltraComboEditor>(form, "uceSubLimite").Text = "TST CAT SUBLIMITE";
-                Pantallas.Control<UltraNumericEditor>(form, "uneDefault").Value = 25m;
-                Boton(form, "btnNuevo");
-                Pantallas.Herramienta(form, "btonGuardar");
+                Editar(form, c => c.Text = "TST CAT SUBLIMITE", 25m, "btnNuevo");
                 Assert.Equal(25m, Bd.Escalar(Consulta));
                 Assert.Contains(Pantallas.Control<UltraGrid>(form, "ugSubLimitesDeCobertura").Rows, r => Convert.ToString(r.Cells["titulo"].Value) == "TST CAT SUBLIMITE");
 
-                var subLimite = Pantallas.Control<UltraComboEditor>(form, "uceSubLimite");
                 // After the save the combo lists the new sublimit, and its DataValue id is what
                 // selects it for the next edits.
-                object id = subLimite.Items.First(i => i.DisplayText == "TST CAT SUBLIMITE").DataValue;
-                Pantallas.Herramienta(form, "btonModificar");
-                subLimite.Value = id;
-                Pantallas.Control<UltraNumericEditor>(form, "uneDefault").Value = 30m;
-                Boton(form, "btnModificar");
-                Pantallas.Herramienta(form, "btonGuardar");
+                object id = Pantallas.Control<UltraComboEditor>(form, "uceSubLimite").Items.First(i => i.DisplayText == "TST CAT SUBLIMITE").DataValue;
+                Editar(form, c => c.Value = id, 30m, "btnModificar");
                 Assert.Equal(30m, Bd.Escalar(Consulta));
 
-                Pantallas.Herramienta(form, "btonModificar");
-                subLimite.Value = id;
-                Boton(form, "btnEliminar");
-                Pantallas.Herramienta(form, "btonGuardar");
+                // Eliminar needs no proportion, only the sublimit to remove.
+                Editar(form, c => c.Value = id, null, "btnEliminar");
                 // Null: after Eliminar and Guardar, the ramo has no row for that sublimit.
                 Assert.Null(Bd.Escalar(Consulta));
                 Assert.Equal("Guardado con éxito.", Pantallas.Mensaje(form));
@@ -80,12 +97,8 @@
             finally
             {
                 form.Close();
-                Bd.Ejecutar("DELETE FROM SOL_SEGURO_RAMOS_SUBLIMITES_DE_COBERTURAS WHERE ramo = 9951");
-                Bd.Ejecutar("DELETE FROM SOL_SEGURO_REF_SUBLIMITES_DE_COBERTURAS WHERE titulo LIKE 'TST CAT %'");
-                Bd.Ejecutar("DELETE FROM SOL_SEGURO_RAMOS_COBERTURAS WHERE ramoId = 9951");
-                Bd.Ejecutar("DELETE FROM SOL_SEGURO_REF_COBERTURAS WHERE codigo = 'TSTCAT'");
-                Bd.Ejecutar("DELETE FROM SOL_SEGURO_RAMOS WHERE id = 9951");
-                Bd.Ejecutar("DELETE FROM SOL_SEGURO_REF_RAMOS WHERE id = 9951");
+                foreach (string sentencia in Limpieza)
+                    Bd.Ejecutar(sentencia);
             }
         }
     }
